When the custom fluid form refuses to close because of its entries, the user should end up on the tab that needs fixing. Today that is patchy. Repeated vapor qualities in the bulk table open the vapor tab, which is the wrong one. Tables that are empty or too short, some repeated temperatures, a declined "few rows" question and the choice to go back after a temperature mismatch leave whatever tab was open. Make each of these bring up the table concerned. Messages, their order and what is accepted must stay as they are.

ValidateAndAccept stops at the first problem it finds, shows a message box and returns, so the form stays open. The message only helps if the user can then find the rows it is about. The form keeps its liquid, vapor and bulk entries on separate tabs, and some of the failing branches already set mainTabControl.SelectedTab after the message. The intent is clear enough; it is just not carried through.

The plainest fault is in the bulk checks. The rows are grouped by MassVaporQuality, and when there are fewer groups than rows the code shows text 20223 and then selects vaporTab. The rows that were grouped come from draft.Fluid.BulkProperties, so the table to correct is the bulk one. The property name has "vapor" in it, which is probably how the wrong tab got there.

With bulk rows at qualities 0, 0.5 and 0.5, the count is 3 and there are 2 groups, so this branch fires. Under the present lines the user dismisses the message and lands on the vapor table, whose temperatures have nothing to do with the repeated 0.5. Under the new lines the same message appears and the bulk tab comes forward.

The second fault is omission. The three row-count checks at the top show a message and return without touching the tab. So do the empty and repeated-temperature branches for single-phase fluids, the empty-table branches for two-phase fluids, and the branch for fewer than two bulk rows. Take one vapor row with the liquid tab in front: vaporProperties.Count is 1, text 19526 appears, and the user is back on the liquid tab. After the change the vapor tab is in front.

ConfirmFewProperties adds a quieter version of the same problem. It receives only a count, so the question for a two-row liquid table and the one for a two-row vapor table are the same. If the user accepts the first and declines the second, the method returns and nothing tells them which table they just declined. A declined question should therefore bring its table forward, exactly as an error does.

I could simply set SelectedTab in each branch that lacks it and correct the one wrong name. That fixes today's cases but keeps the message and the tab as two separate statements, which is how one came to be forgotten and another mismatched. I prefer a small method, RejectTable, that takes the message and the tab together. A call then cannot be written without saying where the user should go.

For the same reason I move the branches that already choose the right tab onto it: the mass-kind checks, the mass flow check and the per-row temperature checks. All of them use the same caption, an OK button and the Hand icon, so one method covers them without altering what is displayed. The message still comes first and the tab changes after it is dismissed, which is the sequence those branches have now. The mass flow branch keeps its call to massFlowInput.Focus after the tab is shown, because a control on a tab that is not in front cannot usefully take focus.

The three count checks have the same shape, so they become one method, AcceptRowCount, which refuses a single row and passes everything else to ConfirmFewProperties. Dropping the outer test for fewer than three rows is safe, since ConfirmFewProperties by its own description lets zero and three or more through without asking. Counts of 0, 1, 2 and 3 therefore give the same answers as today: pass, refuse, ask, pass. The order liquid, vapor, bulk also stays, so the first message seen is unchanged.

One small difference is that the too-few text is now looked up before the count is tested, even when it turns out not to be needed. That is a string lookup on a button click, and I see no reason to complicate the method to avoid it.

The count checks run before the code looks at the fluid's phase. A leftover vapor row can therefore be refused for a fluid that is currently set to liquid, and in that state the form may well have taken the vapor tab out of the control. I still have to check whether it does. Setting SelectedTab to a page the control does not hold would leave no tab selected, which is worse than staying put. So ShowTableTab first asks whether TabPages contains the page, and otherwise leaves the view alone.

It is tempting to go further and skip the count check for tables the phase does not use. I am leaving that out. It would let fluids through that are refused now, and whoever consumes the fluid may count on never meeting a one-row table. That is a question about what is valid, whereas this work is about where the user ends up.

The mismatch dialog near the end is the last way the form stays open over table contents. When the first option is picked, the method returns with the old tab in front. Two tables disagree in that case, so either could be shown. I choose the vapor or liquid one, because the flags passed to ChoiceForm already say which of them differs from the bulk rows. If both flags are set, the vapor table comes first; the other mismatch is raised again on the next attempt if it is still there.

For a liquid fluid with no rows, there are two ways to reach text 19665: no fluid matches the name, or the name box is empty. Both now lead to the liquid tab. The path that does find a match still loads the seeded fluid and carries on, with no tab change. Code that constructs this form is unaffected, since the new methods are private and nothing existing changes its signature.

A test should drive the accept handler with one bad table at a time, start from a different tab, and assert both that the form is still open and which tab is selected. The cases that matter most are repeated bulk qualities landing on the bulk tab, a single vapor row landing on the vapor tab, and a declined question on a two-row table landing on that table. One more should remove the target page from the control first and confirm that the selected tab does not move. The message boxes are modal, so in practice this is probably a manual checklist unless the display of messages can be replaced.

@@ -34,19 +34,9 @@
 // A table with one row is an error, and one with two rows needs confirmation. An empty table
 // passes here and is judged later by phase; for example, a count of 2 passes the first test and
 // reaches ConfirmFewProperties.
-if(liquidProperties.Count != 0 && liquidProperties.Count<2) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19455),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-return;
-} else if(liquidProperties.Count != 0 && liquidProperties.Count<3&&!ConfirmFewProperties(liquidProperties.Count))return;
-if(vaporProperties.Count != 0 && vaporProperties.Count<2) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19526),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-return;
-}
-if(vaporProperties.Count != 0 && vaporProperties.Count<3&&!ConfirmFewProperties(vaporProperties.Count))return;
-if(bulkProperties.Count != 0 && bulkProperties.Count<2) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19596),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-return;
-} else if(bulkProperties.Count != 0 && bulkProperties.Count<3&&!ConfirmFewProperties(bulkProperties.Count))return;
+if(!AcceptRowCount(liquidProperties.Count,StringTable.tne(19455),liquidTab))return;
+if(!AcceptRowCount(vaporProperties.Count,StringTable.tne(19526),vaporTab))return;
+if(!AcceptRowCount(bulkProperties.Count,StringTable.tne(19596),bulkTab))return;
 // The checks below run on the fluid rebuilt from the form, not on the raw lists above.
 var draft=new FluidDraft();
 draft.Fluid=BuildFluid();
@@ -62,27 +52,27 @@
 // With no liquid rows, the table is seeded from the fluid whose name matches. If none matches, the
 // empty-table message is shown. The seeded fluid goes on to Close with no further checks.
 if(!fluids.Any(MatchesFluidName)) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19665),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19665),liquidTab);
 return;
 }
 CustomFluid customFluid=CustomFluid.CreateLike(fluids.First(MatchesFluidName),FluidPhase.Liquid,10);
 LoadFluid(customFluid,true);
 } else {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19665),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19665),liquidTab);
 return;
 }
 } else if(c.Count()!=draft.Fluid.LiquidProperties.Count) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19710),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19710),liquidTab);
 return;
 }
 } else if(FluidState == FluidPhase.Vapor) {
 IEnumerable<IGrouping<Temperature, CustomFluidProperty>> c=draft.Fluid.VaporProperties.GroupBy(p => p.Temperature)
 .Select(grpTemp => grpTemp);
 if(draft.Fluid.VaporProperties.Count == 0) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19740),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19740),vaporTab);
 return;
 } else if(c.Count()!=draft.Fluid.VaporProperties.Count) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19710),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19710),vaporTab);
 return;
 }
 } else {
@@ -97,21 +87,19 @@
 g=draft.Fluid.LiquidProperties.GroupBy(p => p.Temperature)
 .Select(grpTemp => grpTemp);
 if(draft.Fluid.LiquidProperties.Count == 0) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19665),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19665),liquidTab);
 return;
 } else if(g.Count()!=draft.Fluid.LiquidProperties.Count) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19838),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab=liquidTab;
+RejectTable(StringTable.tne(19838),liquidTab);
 return;
 }
 g=draft.Fluid.VaporProperties.GroupBy(p => p.Temperature)
 .Select(grpTemp => grpTemp);
 if(draft.Fluid.VaporProperties.Count == 0) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19875),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(19875),vaporTab);
 return;
 } else if(g.Count()!=draft.Fluid.VaporProperties.Count) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19919),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab = vaporTab;
+RejectTable(StringTable.tne(19919),vaporTab);
 return;
 }
 
@@ -121,37 +109,33 @@
 // least one row that passes the draft's phase-change tests.
 if(mt == Corner.Mass) {
 if(specificHeatInput.SelectedMeasure.IsValueOpen||temperatureInput.SelectedTemperature.IsValueOpen) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(19955),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab = bulkTab;
+RejectTable(StringTable.tne(19955),bulkTab);
 return;
 }
 if(draft.Fluid.LiquidProperties.Count(draft.MatchesPhaseChangeTemperature)==0) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(20026),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab = liquidTab;
+RejectTable(StringTable.tne(20026),liquidTab);
 return;
 }
 if(draft.Fluid.VaporProperties.Count(draft.MatchesPhaseChangeTemperatureFromProperty)==0) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(20089),StringTable.tne(4272),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab = vaporTab;
+RejectTable(StringTable.tne(20089),vaporTab);
 return;
 }
 } else {
 // Other kinds rely on the bulk table, which needs at least two rows with distinct vapor qualities;
 // the bulk kind also needs a mass flow.
 if(mt == Corner.Bulk&&massFlowInput.SelectedMassFlow.IsValueOpen) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(20151),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab=bulkTab;
+RejectTable(StringTable.tne(20151),bulkTab);
 massFlowInput.Focus();
 return;
 }
 IEnumerable<IGrouping<double, CustomBulkFluidProperty>> qualityGroups=draft.Fluid.BulkProperties.GroupBy(p => p.MassVaporQuality)
 .Select(grpQuals => grpQuals);
 if(draft.Fluid.BulkProperties.Count < 2) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(20180),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+RejectTable(StringTable.tne(20180),bulkTab);
 return;
 } else if(qualityGroups.Count()!=draft.Fluid.BulkProperties.Count) {
-System.Windows.Forms.MessageBox.Show(StringTable.tne(20223),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab=vaporTab;
+// The repeated qualities are rows of the bulk table, not of the vapor table.
+RejectTable(StringTable.tne(20223),bulkTab);
 return;
 }
 foreach(var bulkProp in draft.Fluid.BulkProperties) {
@@ -159,13 +143,11 @@
 check.PhaseFilter=draft;
 check.bulkProp=bulkProp;
 if(!(check.bulkProp.MassVaporQuality > 1)&&draft.Fluid.LiquidProperties.Count(check.MatchesBulkTemperature)==0) {
-System.Windows.Forms.MessageBox.Show(String.Format(StringTable.tne(20256),check.bulkProp.Temperature),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab=liquidTab;
+RejectTable(String.Format(StringTable.tne(20256),check.bulkProp.Temperature),liquidTab);
 return;
 }
 if(check.bulkProp.MassVaporQuality >= 0&&draft.Fluid.VaporProperties.Count(check.MatchesBulkTemperatureFromProperty)==0) {
-System.Windows.Forms.MessageBox.Show(String.Format(StringTable.tne(20324),check.bulkProp.Temperature),StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-mainTabControl.SelectedTab=vaporTab;
+RejectTable(String.Format(StringTable.tne(20324),check.bulkProp.Temperature),vaporTab);
 return;
 }
 }
@@ -189,11 +171,49 @@
 if(minT || maxT) {
 ChoiceForm w=new ChoiceForm(minT,maxT);
 w.ShowDialog();
-if(w.FirstSelected)return;
+if(w.FirstSelected) {
+// minT marks a vapor table that differs from the bulk rows, maxT a liquid table that does. When
+// both differ, the vapor table is shown first.
+ShowTableTab(minT ? vaporTab : liquidTab);
+return;
+}
 }
 }
 }
 Close();
+}
+/// <summary>
+/// Judges the row count of one property table. A single row is refused with tooFewMessage, and two
+/// rows pass only if the user confirms them. Whenever this returns false, the tab of that table has
+/// been brought forward. Counts of zero or of 3 and up pass without asking.
+/// </summary>
+bool AcceptRowCount(int count,string tooFewMessage,TabPage tab) {
+if(count != 0 && count < 2) {
+RejectTable(tooFewMessage,tab);
+return false;
+}
+// The question does not say which table it is about, so declining it has to show the table.
+if(!ConfirmFewProperties(count)) {
+ShowTableTab(tab);
+return false;
+}
+return true;
+}
+/// <summary>
+/// Shows the error message of a failed check and then the tab where the user can correct it. The
+/// caller still has to return, so that the form stays open.
+/// </summary>
+void RejectTable(string message,TabPage tab) {
+System.Windows.Forms.MessageBox.Show(message,StringTable.tne(4272),MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+ShowTableTab(tab);
+}
+/// <summary>
+/// Brings a tab forward. A tab that the control does not hold at the moment is ignored, because
+/// selecting it would leave no tab selected at all.
+/// </summary>
+void ShowTableTab(TabPage tab) {
+if(mainTabControl.TabPages.Contains(tab))
+mainTabControl.SelectedTab=tab;
 }
 /// <summary>
 /// Returns false only when the user dismisses the warning with anything but OK; counts of zero or
